Pressing the same control several times in the console means typing one `tap` line per press, which is tedious for attack buttons and upgrade counters. I want `tap NAME TIMES` to press a control repeatedly, stopping early and saying so when it can no longer be pressed.

Run only recognises `tap` when the line has exactly two words. So `tap Attack 3` has three words, matches no branch, and falls through to Help, which prints the command list and the pressable controls without pressing anything. A repeated press today takes one line per press. Each press is its own Tap call: the handler runs and one EngineLoop.Step follows. Repeated presses are a common need here. The hero tests already loop on `Game.Controls[control].CanPress` to press a control again once it is ready.

I keep the single-tap path exactly as it is and add a three-word form. The count is parsed with int.TryParse using NumberStyles.None and the invariant culture, and must be above zero. So `tap Attack 0`, `tap Attack -2` or `tap Attack x` still fall through to Help as they do now. The repeat helper calls Tap itself for each press. That way every press keeps Tap's behaviour: exceptions are logged, there is one Step per press, and the usual messages appear. I don't write a second copy of the press logic. I also don't reuse the float-based Number helper, because a fractional count makes no sense.

The control can change between presses. A press may load the other scene, which refills Controls, or it may open a window that covers the control. So before each press the helper looks the name up again in Controls and checks CanPress. If either check fails after some presses, it prints "NAME stopped after N taps" and ends, instead of repeating "can't be pressed now" for every remaining press. If the control is unknown or blocked before the first press, it just calls Tap once. Tap then gives its existing explanation ("there is no control named …" with Help, or "… can't be pressed now"), so the stop message never reports a misleading count.

For example, `tap Attack 3` with a pressable Attack gives three presses and three frames. If Attack becomes blocked after the first press, the output ends with "Attack stopped after 1 taps". The Help line changes to show `tap NAME [TIMES]`, so any test comparing that text exactly needs updating. A test should pin down the count of presses, the early stop message, and that a zero count still prints Help.

@@ -87,6 +87,8 @@
         string command = words[0].ToLowerInvariant();
         if (command == "tap" && words.Length == 2)
             Tap(words[1]);
+        else if (command == "tap" && words.Length == 3 && int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out int times) && times > 0)
+            TapTimes(words[1], times);
         else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key))
         {
             Input.TapKey(key);
@@ -161,9 +163,32 @@
         return ((int)Math.Round(Mathf.Clamp01(channel) * 255f)).ToString("X2");
     }
 
+    /// <summary>Taps a control up to the given number of times, stopping once it is gone or can't
+    /// be pressed, as a scene load or a window opened by a tap can cause.</summary>
+    static void TapTimes(string name, int times)
+    {
+        bool Ready() => Controls.TryGetValue(name, out Control control) && control.CanPress;
+
+        if (!Ready())
+        {
+            // Tap says why the control can't be pressed.
+            Tap(name);
+            return;
+        }
+        for (int i = 0; i < times; i++)
+        {
+            if (!Ready())
+            {
+                Console.WriteLine(name + " stopped after " + i + " taps");
+                return;
+            }
+            Tap(name);
+        }
+    }
+
     static void Help()
     {
-        Console.WriteLine("commands: tap NAME | key NAME | stick X Y | stick off | wait SECONDS | screen | quit");
+        Console.WriteLine("commands: tap NAME [TIMES] | key NAME | stick X Y | stick off | wait SECONDS | screen | quit");
         Console.WriteLine("controls now: " + string.Join(" ", Controls.Where(c => c.Value.CanPress).Select(c => c.Key)));
     }
 
